The validation tests leave real gaps. The test named for "keeps the first failing rule message" never has a case where the first rule decides. Its comment also claims "" fails only the minimum, but the text-rule cases show that empty text fails the maximum too. Rule order is never shown to pick the message. Nothing checks that a fixed value clears an earlier error, either by validating again or by changing the value. The inclusive bounds of the length and screen-size rules are only partly pinned. The suite should cover these behaviours and its comments should be accurate.

The file tests two groups of things. The first is the individual rules: min and max length, required, regex and screen resolution. The second is `ValidatableObject<T>`, which runs its rules in order and keeps the first failing message as `Error`. The header comment states that ordering contract. Yet `ValidateKeepsTheFirstFailingRuleMessage` sets things up so that, by its own comment, "the message always comes from the one rule that fails". A test that never has two failing rules cannot tell "first failing" from "last failing" or from any other choice. So the name promises more than the test checks.

The comment is also wrong. In `TextRulesCheckLengthPresenceAndPattern`, the row for "" expects `MaxLengthValidation(5).Check("")` to be false. The comment above it says empty and null fail every rule, even the maximum. So in the object test, with limits of 2 and 5, "" fails both the minimum and the maximum. The expected "Value is too short" comes out only because `MinLengthValidation(2)` sits first in the array. The existing case is already an order-dependent case by accident, and its comment misdescribes it. I want to fix the comment so it says "" fails both limits and the earlier rule's message is kept. I also want a dedicated test that flips the order.

For that dedicated test I use a theory over a `maximumFirst` flag. It builds the same two rules, `MinLengthValidation(2)` and `MaxLengthValidation(5)`, in either order, and validates "". Today that order gives "Value is too short", and the reversed order should give "Value is too long". Both messages already appear in this file as expected errors for those rules, so I rely on nothing new. If `Validate` kept the last failing message instead of the first, the two rows would swap and the theory would catch it.

I want a second ordering check that does not depend on the built-in messages. I use two `ValueRequiredValidation` rules with hand-set messages "first" and "second", then validate null. Object-initializer syntax on `ValidationMessage` is already used in `FailingRuleWithoutMessageLeavesTheObjectValid`, so that form is known to compile. Null fails the required check, as the text-rule row for null shows. So both rules fail, and `Error` must be "first". I also assert that `GetErrors` yields exactly that one item. That pins down that later failures are not appended as extra entries.

The next gap is recovery. Every test validates once and then stops looking at the object. A real form sets a bad value, sees an error, corrects it and validates again. If `Validate` only ever set `Error` and never reset it, the stale message would survive. Nothing here would notice, because the valid "abc" case starts from a fresh object. My new fact starts with "a" under `MinLengthValidation(2)` and validates, expecting false and "Value is too short". Then it sets `Value` to "abc" and validates again, expecting true with a null `Error`, false `HasErrors` and true `IsValid`. `GetErrors` should give a single null, the same shape the existing valid case asserts. I use the three-argument constructor with `validateOnChange` false, so only the explicit `Validate` calls run the rules. I deliberately do not assert what `HasErrors` is between the value change and the second `Validate`. Nothing in this file says whether setting `Value` without the flag clears an old error. I would rather not pin an accident.

The validate-on-change path has the same gap. `ChangingTheValueValidatesOnlyWhenAsked` goes from valid "abc" to invalid "a", and checks only that the error appears when the flag is true. It never checks that the error goes away once the value becomes valid again. My new fact creates the object with the flag true and sets "a", expecting `HasErrors` true and `Error` "Value is too short". Then it sets "ab" and expects `HasErrors` false and `Error` null. "ab" has length 2. The text-rule row for "ab" shows that `MinLengthValidation(3)` rejects length 2, and "abc" shows that length 3 passes. So the minimum is inclusive, and `MinLengthValidation(2)` accepts "ab". This also tests the boundary exactly, through the object rather than the rule alone.

For the length rules themselves, the inclusive upper bound is never tested. "abcdef" (six characters) fails `MaxLengthValidation(5)`, but no row has exactly five. I add "abcde" expecting true for all four checks. It is long enough for the minimum of 3, at the maximum of 5, non-blank, and all lower-case. I also add "ABC". The pattern `^[a-z]+$` is described as lower-case only, yet the only failing pattern row is "a1c", which fails on a digit. "ABC" should pass min, max and required, and fail letters. That separates case from character class.

The screen-resolution theory has a similar imbalance. Its comment says width runs 640 to 8192 and height 480 to 8192, inclusive. But the rows only show exact-bound passes for width 8192. The lower bounds appear only as failures: width 600 and height 479. The upper failure appears only for height 8193. I add width 640 and height 480 expecting true with an empty message, which matches the shape of the existing valid rows. I add width 639, which should fail with "Width cannot be less than 640". I add width 8193 with "Width cannot be greater than 8192", and height 8192 as valid. These messages follow the exact patterns already used in this theory, with at most the dimension name changed. Each bound is then pinned from both sides for both dimensions.

Finally, `WithErrorMarksInvalidAndClearResets` only checks `IsValid` after the hand-set error. The header says the object accepts an error set by hand, and elsewhere in the file `Error` and `HasErrors` move together with validity. So after `WithError("Taken")` I also assert that `Error` is "Taken" and `HasErrors` is true. Otherwise an implementation could flip `IsValid` while dropping the message, and a form would show an invalid field with no explanation. The later assertions after `Clear` stay exactly as they are.

Nothing in the production code changes, and no existing assertion is loosened. The only existing lines I rewrite are comments, among them the misleading one in the first-failing test. Every member I call already appears in this file in the same form: the rule constructors, `ValidationMessage` initializers, both `ValidatableObject` constructors, `Validate`, `Error`, `HasErrors`, `IsValid`, `GetErrors`, `Value` and `WithError`. So no new imports are needed; `System.Linq` already covers `Cast` and `Single`.

@@ -16,6 +16,8 @@
     {
         [Theory]
         [InlineData("abc", true, true, true, true)]
+        [InlineData("abcde", true, true, true, true)]
+        [InlineData("ABC", true, true, true, false)]
         [InlineData("ab", false, true, true, true)]
         [InlineData("abcdef", true, false, true, true)]
         [InlineData("   ", false, false, true, false)]
@@ -24,9 +26,10 @@
         [InlineData("a1c", true, true, true, false)]
         public void TextRulesCheckLengthPresenceAndPattern(string value, bool min, bool max, bool required, bool letters)
         {
-            // The bounds here are at least 3 and at most 5 characters. Whitespace alone fails the
-            // minimum yet passes the required check, while empty and null fail every rule, even
-            // the maximum. The pattern allows only lower-case letters, so "a1c" fails.
+            // The bounds here are at least 3 and at most 5 characters, both inclusive. Whitespace
+            // alone fails the minimum yet passes the required check, while empty and null fail
+            // every rule, even the maximum. The pattern allows only lower-case letters, so "a1c"
+            // and "ABC" fail it.
             Assert.Equal((min, max, required, letters), (new MinLengthValidation(3).Check(value), new MaxLengthValidation(5).Check(value),
                 new ValueRequiredValidation().Check(value), new RegexValidation("^[a-z]+$").Check(value)));
         }
@@ -34,6 +37,11 @@
         [Theory]
         [InlineData(ScreenResolution.Height, "600", true, "")]
         [InlineData(ScreenResolution.Width, "600", false, "Width cannot be less than 640")]
+        [InlineData(ScreenResolution.Width, "640", true, "")]
+        [InlineData(ScreenResolution.Width, "639", false, "Width cannot be less than 640")]
+        [InlineData(ScreenResolution.Height, "480", true, "")]
+        [InlineData(ScreenResolution.Width, "8193", false, "Width cannot be greater than 8192")]
+        [InlineData(ScreenResolution.Height, "8192", true, "")]
         [InlineData(ScreenResolution.Height, "479", false, "Height cannot be less than 480")]
         [InlineData(ScreenResolution.Width, "8192", true, "")]
         [InlineData(ScreenResolution.Height, "8193", false, "Height cannot be greater than 8192")]
@@ -55,8 +63,8 @@
         public void ValidateKeepsTheFirstFailingRuleMessage(string value, string error)
         {
             var changes = new List<string>();
-            // With limits of 2 and 5, "" fails only the minimum and "abcdefgh" fails only the
-            // maximum, so the message always comes from the one rule that fails.
+            // With limits of 2 and 5, "" fails both rules, so the message of the minimum, which
+            // comes first, is kept. "abcdefgh" fails only the maximum.
             var field = new ValidatableObject<string>(value, new IValidationRule<string>[] { new MinLengthValidation(2), new MaxLengthValidation(5) });
             field.ErrorsChanged += (sender, args) => changes.Add(args.PropertyName);
 
@@ -65,6 +73,54 @@
             // when the value is valid. ErrorsChanged fires once, for "Value".
             Assert.Equal((error, error != null, error), (field.Error, field.HasErrors, (string)field.GetErrors("any").Cast<object>().Single()));
             Assert.Equal(new[] { "Value" }, changes);
+        }
+
+        [Theory]
+        [InlineData(false, "Value is too short")]
+        [InlineData(true, "Value is too long")]
+        public void RuleOrderDecidesWhichMessageIsKept(bool maximumFirst, string error)
+        {
+            // "" fails both limits, so only the order of the rules decides which message wins.
+            var min = new MinLengthValidation(2);
+            var max = new MaxLengthValidation(5);
+            var rules = maximumFirst ? new IValidationRule<string>[] { max, min } : new IValidationRule<string>[] { min, max };
+            var field = new ValidatableObject<string>("", rules);
+
+            Assert.False(field.Validate());
+            Assert.Equal(error, field.Error);
+        }
+
+        [Fact]
+        public void LaterFailingRulesDoNotReplaceTheFirstMessage()
+        {
+            // Both rules fail for null; only the first message is kept and reported once.
+            var field = new ValidatableObject<string>(null, new IValidationRule<string>[]
+            {
+                new ValueRequiredValidation { ValidationMessage = "first" },
+                new ValueRequiredValidation { ValidationMessage = "second" }
+            });
+
+            Assert.False(field.Validate());
+            Assert.Equal("first", field.Error);
+            Assert.Equal("first", (string)field.GetErrors("Value").Cast<object>().Single());
+        }
+
+        [Fact]
+        public void ValidatingAgainAfterAFixClearsTheError()
+        {
+            // Without validation on change, only the second Validate call sees the fixed value.
+            var field = new ValidatableObject<string>("a", false, new IValidationRule<string>[] { new MinLengthValidation(2) });
+
+            Assert.False(field.Validate());
+            Assert.Equal("Value is too short", field.Error);
+
+            field.Value = "abc";
+
+            Assert.True(field.Validate());
+            Assert.Null(field.Error);
+            Assert.False(field.HasErrors);
+            Assert.True(field.IsValid);
+            Assert.Null(field.GetErrors("Value").Cast<object>().Single());
         }
 
         [Fact]
@@ -98,13 +154,31 @@
         }
 
         [Fact]
+        public void ValidationOnChangeClearsTheErrorOnceTheValueIsFixed()
+        {
+            // The minimum is inclusive, so "ab" meets the limit of 2 and removes the error again.
+            var field = new ValidatableObject<string>("abc", true, new IValidationRule<string>[] { new MinLengthValidation(2) });
+
+            field.Value = "a";
+            Assert.True(field.HasErrors);
+            Assert.Equal("Value is too short", field.Error);
+
+            field.Value = "ab";
+            Assert.False(field.HasErrors);
+            Assert.Null(field.Error);
+        }
+
+        [Fact]
         public void WithErrorMarksInvalidAndClearResets()
         {
             var field = new ValidatableObject<string>("abc", new IValidationRule<string>[0]);
 
-            // A hand-set error makes the object invalid even though it has no rules.
+            // A hand-set error makes the object invalid even though it has no rules, and its
+            // message is reported as the error.
             field.WithError("Taken");
             Assert.False(field.IsValid);
+            Assert.True(field.HasErrors);
+            Assert.Equal("Taken", field.Error);
 
             // Clear removes the error and resets the value to null, and a null object converts to
             // null.
